Today a card lookup accepts whatever card data comes back. As long as the four fields can be read, an empty pkn or card number, a month like "13" or "ab", or a year like "202" goes straight to the caller in the response. When a read does fail, the error only says "Error parsing HTTP response" and does not say which field was at fault.

Card data that is plainly unusable should be rejected when the response is read, not later by the caller. The error should name the offending field but never show the card values themselves.

At the moment, execute calls executeRequest and then reads pkn, cardnumber, expiremonth and expireyear with JsonTools.getMandString inside a single try block. The catch wraps any exception as a PelroFenException with the message "Error parsing HTTP response" and keeps the cause. After that the four strings go into CreditCardGetPKNResponse exactly as they were read. The only checking is whatever getMandString does. That is probably a presence check that throws when a key is missing. It probably does not reject an empty string, and it certainly knows nothing about months or years.

That leaves two gaps. First, nothing checks the content. A response carrying "expiremonth": "13" or "expireyear": "2O27" gets through, and a caller that later formats or parses the expiry hits an error far from the request that caused it. An empty pkn is just as useless, because the pkn is the whole point of the lookup. Second, when something does fail, the message is the same for every field. Someone reading a log cannot tell whether the pkn was missing or the year was malformed. Today the only hint is the inner exception, and I can't be sure what that one says.

I want to keep the existing shape of execute: one try block, one catch, one PelroFenException with the cause kept. Before each field is read, I set a local variable, field, to the constant for that key (PKN_RES, CARD_NUMBER_RES and so on). Right after each read, a small check runs inside the same try. Any failure, whether from getMandString or from a check, lands in the one catch. That catch builds "Error parsing HTTP response (field 'expiremonth')", for example, and passes the original exception on as the cause. The checks throw a plain Exception with a short reason, the same way the constructor throws a plain Exception for a null reference. I avoid relying on any other PelroFenException constructor, and the caller still gets only PelroFenException from execute.

I considered a helper that takes the JSON object and a key and does read plus check together. That would need the exact return type of executeRequest in a method signature, and here it only appears through var. The field-tracking variable avoids that dependency and keeps the read calls as they are today. I also considered splitting into four try blocks. That would repeat the catch four times for no gain.

The checks themselves are deliberately modest. pkn and cardnumber must not be empty or whitespace only. I do not check the card number's format, because the service may return it masked, and guessing the mask would make the client reject valid responses. expiremonth, once trimmed, must be one or two ASCII digits with a value from 1 to 12, so "7", "07" and "12" pass and "0", "13", "012" and "ab" fail. expireyear, once trimmed, must be ASCII digits of length two or four, so "27" and "2027" pass and "202" and "20x7" fail. I check digits by hand rather than relying only on int.TryParse. That keeps signs, other Unicode digits and culture effects out, and the month parse uses NumberStyles.None with CultureInfo.InvariantCulture for the same reason. That needs System.Globalization, so that import comes with the change.

The messages never contain the values, only the field name and a reason such as "value is not a month between 1 and 12". That matches ToString, which returns only "CreditCardGetPKN" so that no card data leaks into text. An error message is just as likely to end up in a log as a ToString result.

Trimming is used only for checking. The strings passed to CreditCardGetPKNResponse stay exactly as read, so a month of " 7" still reaches the caller as " 7". I keep that on purpose, since rewriting values is a separate decision. The comment above the return, and the header comment describing execute, both need to say that the values are now checked but never rewritten, and that failures name the field.

A worked example: with pkn "abc", cardnumber "4111XXXXXXXX1111", expiremonth "13" and expireyear "2027", the present code returns a response holding "13". The new code reads pkn and cardnumber, reads "13", fails the month check, and throws PelroFenException "Error parsing HTTP response (field 'expiremonth')" whose cause says "value is not a month between 1 and 12". The year is never read. The same input with expiremonth "07" returns the same response under both versions. A response missing the expireyear key throws in both versions, but the new message ends in "(field 'expireyear')".

What callers will notice is this: execute now throws for responses it used to accept when the pkn or card number is blank or the expiry is malformed, and the exception text now carries a field suffix. The exception type stays PelroFenException and the cause is still attached. The constructor, addParameters, getRequestUrl and ToString are untouched. The helpers are private static, so nothing new shows up to subclasses or other classes.

Tests should fix the accepted boundaries: month "1", "01" and "12" pass, "0", "13" and "012" fail, and year "27" and "2027" pass while "202" and "20x7" fail. They should check that an empty or whitespace pkn is rejected, that the message names the right field in each case, that the cause is kept, and that no value ever appears in the message. One more case should confirm that a valid response comes back with its strings unchanged, including any surrounding whitespace.

@@ -2,10 +2,12 @@
  * Looks up stored card data (pkn, card number and expiry) for an earlier card authorisation, given
  * its reference. The constructor requires a non-null reference, and addParameters sends it as the
  * only field. execute calls the inherited executeRequest, reads four values with
- * JsonTools.getMandString, and wraps any read failure in a PelroFenException.
+ * JsonTools.getMandString, checks that none is blank and that the expiry is a plausible month and
+ * year, and wraps any failure in a PelroFenException that names the field but never its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
 
@@ -62,24 +64,86 @@
 			string cardNumber = null;
 			string expireMonth = null;
 			string expireYear = null;
+			string field = null;
 
 			try
 			{
 				// The four reads use getMandString rather than getString, which the other requests
-				// use. The first read that throws skips the rest, and its exception is rethrown as
-				// a PelroFenException with the cause kept.
+				// use. Each read is followed by a check of its content. 'field' names the value
+				// being read or checked, so the first failure, which skips the rest, is rethrown as
+				// a PelroFenException naming that field, with the cause kept. Values never appear.
+				field = PKN_RES;
 				pkn = JsonTools.getMandString(jsonResponse, PKN_RES);
+				requireNonBlank(pkn);
+
+				field = CARD_NUMBER_RES;
 				cardNumber = JsonTools.getMandString(jsonResponse, CARD_NUMBER_RES);
+				requireNonBlank(cardNumber);
+
+				field = EXPIRE_MONTH_RES;
 				expireMonth = JsonTools.getMandString(jsonResponse, EXPIRE_MONTH_RES);
+				checkExpireMonth(expireMonth);
+
+				field = EXPIRE_YEAR_RES;
 				expireYear = JsonTools.getMandString(jsonResponse, EXPIRE_YEAR_RES);
+				checkExpireYear(expireYear);
 			}
 			catch (Exception e)
 			{
-				throw new PelroFenException("Error parsing HTTP response", e);
+				throw new PelroFenException("Error parsing HTTP response (field '" + field + "')", e);
 			}
 
-			// Month and year stay strings and are passed on exactly as read.
+			// Month and year stay strings and are passed on exactly as read; the checks above
+			// only reject values, they never rewrite them.
 			return new CreditCardGetPKNResponse(pkn, cardNumber, expireMonth, expireYear);
+		}
+
+		/// <summary>
+		/// Rejects a value that is empty or only whitespace.
+		/// </summary>
+		private static void requireNonBlank(string value)
+		{
+			if (null == value || value.Trim().Length == 0)
+				throw new Exception("value is empty");
+		}
+
+		/// <summary>
+		/// Accepts one or two digits, surrounding whitespace ignored, with a value from 1 to 12.
+		/// </summary>
+		private static void checkExpireMonth(string value)
+		{
+			int month;
+			if (!isDigits(value) || value.Trim().Length > 2
+				|| !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+				|| month < 1 || month > 12)
+				throw new Exception("value is not a month between 1 and 12");
+		}
+
+		/// <summary>
+		/// Accepts a two or four digit year, surrounding whitespace ignored.
+		/// </summary>
+		private static void checkExpireYear(string value)
+		{
+			if (!isDigits(value) || (value.Trim().Length != 2 && value.Trim().Length != 4))
+				throw new Exception("value is not a two or four digit year");
+		}
+
+		private static bool isDigits(string value)
+		{
+			if (null == value)
+				return false;
+
+			var trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			foreach (var c in trimmed)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
